Decrypting a text with AESDecrypt does not give back what AESEncrypt was given. Unless the text's UTF-8 length happens to be a multiple of 16 bytes, the result carries invisible NUL characters at the end, so comparisons, length checks and further parsing of the value go wrong. AESDecrypt should return the text without that trailing fill. Values that are already encrypted must stay readable, and the output of AESEncrypt must not change. Texts that themselves end in NUL characters cannot be told apart from the fill and may come back with fewer of them; that limit should be documented.

The two methods do not mirror each other. AESEncrypt sets PaddingMode.Zeros, so the last 16-byte block is completed with zero bytes. AESDecrypt sets PaddingMode.None and hands everything that TransformFinalBlock returns to Encoding.UTF8.GetString. Nothing in between takes the fill away, and a zero byte is a perfectly valid UTF-8 character, U+0000, so the fill ends up in the returned string without any exception to signal it.

Take "abc" with any usable key. Encryption turns three bytes into one block of 16, and decryption yields those three bytes followed by 13 zeros. The present return line makes a string of length 16 from that, which is not equal to "abc" even though it often looks the same when printed. A text of 17 ASCII characters comes back with 32, and one of exactly 16 comes back intact, which makes the fault look erratic: it depends only on the byte length of the text.

The tidy cure for padding would be PKCS7 on both sides, since it records how much was added. I rule that out because it changes what AESEncrypt produces, and ciphertext that is already stored would no longer fit the decrypting side. Setting PaddingMode.Zeros in AESDecrypt is tempting because it would look symmetrical, but .NET does not strip zero padding when decrypting: the mode cannot know which zeros are fill, so it leaves them all. The removal therefore has to happen in our own code, after the transform, and None remains an honest setting for it.

The next candidate is a TrimEnd on NUL over the finished string. It handles "abc", but it removes more than encryption can ever have added. Zero padding only completes a partial block, and data that already fills its blocks gets nothing, so the fill is at most 15 bytes. I want the removal to respect that limit. The new GetTextLength walks back from the end over zero bytes and stops at the latest when 15 have gone, and the return line decodes only that many bytes.

The limit matters for a text consisting of a single NUL. It is padded to a block of 16 zeros; today it decrypts to 16 NUL characters. An unbounded trim would give an empty string, which is also what these methods return for a failure. With the bound, the shortest permitted length is 16 minus 15, so one byte survives and the text comes back exactly. More generally, AESEncrypt never encrypts empty data, so a block it has produced never shrinks to nothing on the way back.

Counting on bytes rather than characters is safe in UTF-8, because a zero byte occurs there only as U+0000 and never inside a multi-byte sequence. The removal cannot split a character. For "abc" the helper starts at 16, may go down to 1, and stops at 3 because the byte before that position is the letter c, so the result is "abc". For a 16-character ASCII text the last byte is not zero, the loop does not run, and the result is what it is today.

There is one loss I have to accept. If the text itself ends in NUL characters, those are indistinguishable from fill, and nothing in the ciphertext records the real length. "abc" followed by one NUL will come back as "abc", where today it comes back with 13 NULs. A text of 15 ASCII letters and a final NUL is one example that gets worse: it fills its block, survives today, and will lose that last character. Such text is probably rare, and the comment at the top of the file should say so plainly.

The helper takes the block length as an argument, and AESDecrypt passes managed.BlockSize divided by 8, since that property is in bits. Neither method sets the block size in the lines around the padding, so the default of 128 bits applies and the value is 16. Input that decodes to no bytes at all must not push the lower bound below zero, hence the Math.Max. Callers that already strip NULs themselves will simply find nothing left to strip, though it is still worth checking whether any code relies on the padded length.

Tests should pin the round trip for texts of 1, 15, 16 and 17 bytes, for one whose last character takes several bytes in UTF-8, and for a single NUL. One more should decrypt a fixed ciphertext recorded from the present AESEncrypt, and assert that AESEncrypt still produces that same ciphertext, so that the stored form is guarded as well. A text ending in a letter followed by a NUL deserves a case too, to record the accepted loss as deliberate.

@@ -3,6 +3,11 @@
  * deriving a fixed-length key from a text key. Both methods derive the key the same way. Both
  * return an empty string on empty input or on any exception, so callers cannot tell a failure from
  * empty data.
+ *
+ * Encryption fills the last block with zero bytes and does not store the length of the text.
+ * Decryption therefore drops the zero bytes at the end of the last block, so that the result is
+ * the text that was encrypted. The exception is a text that itself ends in NUL characters: they
+ * look the same as the fill and may be dropped with it.
  */
 namespace SellaVio
 {
@@ -30,7 +35,9 @@
                 // and longer keys are truncated; "abc" becomes "abc" plus 13 spaces.
                 Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(destinationArray.Length)), destinationArray, destinationArray.Length);
                 managed.Mode = CipherMode.ECB;
-                // Zero bytes fill the last 16-byte block.
+                // Zero bytes fill the last 16-byte block. Data that already ends on a block
+                // boundary gets no fill, so there are never more than 15 of them. GetTextLength
+                // relies on that limit.
                 managed.Padding = PaddingMode.Zeros;
                 managed.KeySize = num;
                 managed.Key = destinationArray;
@@ -43,6 +50,23 @@
                 // Any failure, including a null key, ends here.
                 return string.Empty;
             }
+        }
+
+        // Returns how many of the decrypted bytes belong to the text, leaving out the zero bytes
+        // that AESEncrypt added to fill the last block. In UTF-8 a zero byte is always a whole NUL
+        // character, so this never cuts a longer character in two.
+        private static int GetTextLength(byte[] bytes, int blockLength)
+        {
+            // The fill is always shorter than one block. Zero bytes beyond that are part of the
+            // text and stay; a text of a single NUL character, for example, comes back as it was
+            // and not as an empty string.
+            int shortest = Math.Max(0, bytes.Length - (blockLength - 1));
+            int length = bytes.Length;
+            while (length > shortest && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
         }
 
         public static string AESDecrypt(string data, string key, enmKeyBit keyBit = enmKeyBit.KeyBit128)
@@ -62,12 +86,16 @@
                 // bytes.
                 Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(destinationArray.Length)), destinationArray, destinationArray.Length);
                 managed.Mode = CipherMode.ECB;
+                // The fill is removed below, after the transform. PaddingMode.Zeros would not
+                // remove it when decrypting, because it cannot tell fill from data.
                 managed.Padding = PaddingMode.None;
                 managed.KeySize = num;
                 managed.Key = destinationArray;
                 ICryptoTransform transform = managed.CreateDecryptor();
                 byte[] bytes = transform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
-                return Encoding.UTF8.GetString(bytes);
+                // BlockSize is in bits, like KeySize.
+                int textLength = GetTextLength(bytes, managed.BlockSize / 8);
+                return Encoding.UTF8.GetString(bytes, 0, textLength);
             }
             catch
             {
